When an entity dies, all of its experience goes to whoever landed the last hit. An attacker that removed 90 of 100 health gets nothing if another finishes the target off, so levelling rewards timing over fighting.

Split the experience among everyone whose damage counted, in proportion to the health each took. Shares owed to attackers that have since died or been recycled go to the killer, and a target healed back to full owes earlier attackers nothing. Kill credit, score and the total experience paid stay as they are, as does a fight with a single attacker.

In Die, the reward is worked out as the victim's total value times expRewardValueRatio, and the whole amount goes to killerCD.AwardExp. Nothing in that path knows who else took part. TakeDamage subtracts totalDamage from m_healthPoints, clamps at zero and moves on, so by the time the victim falls the only attacker still known is the one passed in as killer. The unfairness is therefore not a wrong formula. The information a fair split needs is never kept.

Take a victim with 100 health, a total value of 40 and a ratio of 0.5, so the reward is 20. Attacker A removes 90 health, then attacker B lands a hit for 50. Today B receives 20 and A receives 0. With a record of health lost, A has a fraction of 0.9 and B has 0.1, because B's hit could only take the 10 points that were left. A then gets about 18 and B about 2.

That example also settles what to record. Using totalDamage would credit B with 50 and reward overkill, so I want the difference between health before the hit and health after the clamp. I store it as a fraction of maximum health rather than in points, because the maximum probably changes when an entity levels in the middle of a fight, and a point taken before the change is then not worth the same as a point taken after it.

The next question is whom to record. The damage source may be something short-lived: the comment beside InvokePenetration says that spending a charge may kill the source itself. If I stored the projectile, it would often be gone by the time the victim dies. So I record the source's creator when that creator has a CombatData, and the source itself otherwise. This also folds many shots from one shooter into a single entry, which keeps the list short.

The cost of that choice is that a long-lived creation, such as a summoned fighter, has its assist credited to its creator rather than to itself. The header says experience passes up through creators anyway, so the creator is the party that benefits in either case. I accept this rather than guess from some other field which objects are disposable. The creation still receives experience directly when it is the killer.

The record has to be made before InvokePenetration runs. That call may kill the source, and a source that dies may be recycled, after which its creator reference may not be reliable. Resolving the owner first avoids depending on what recycling does to the ObjectDescription.

Pooling raises a second identity problem. A CombatData reference stays valid after its object is recycled, yet the same component may later serve a different entity. Without protection, a freshly spawned enemy could collect experience for damage dealt in a previous life. I give each CombatData a counter that advances in entityEvent_OnRecycle, and each entry stores the value seen at the time of the hit. An entry pays out only if the counters match and the contributor is alive. On the victim's side, entityEvent_OnReuse clears the list, so a reused body starts with no debts.

I considered scrubbing recycled attackers out of every victim's list instead, but that needs a registry of who has hit whom and work on each recycle. Comparing a number at payout is cheaper and stays inside this class.

Forfeited shares need a destination. Dropping them would make the total paid depend on who happened to survive, which would quietly lower the experience in circulation. I give them to the killer: the killer starts with the full reward and each valid share paid to someone else is subtracted from it. If A dies before B finishes the victim in the example, B receives all 20, exactly as today. The same rule covers damage the victim did to itself, since it should not earn from its own death.

The killer's own earlier hits also stay with the killer. Its owner's entry is skipped in the payout loop, so with a single attacker nothing is subtracted and killerCD.AwardExp gets the unmodified reward in one call. That keeps the common case identical, including which object is paid first. Between several attackers, the others are paid before the killer, and then AwardKill and the 100 score points follow as they do now.

Die is public and can be called while the victim still has health left. Health that nobody removed has to belong to someone, and the natural answer is the killer, so I record m_healthPoints against it before splitting. A direct kill on an untouched victim therefore still pays the killer everything. A direct kill on a victim that A brought down to 40 of 100 pays A 60 percent and the killer 40 percent. On the usual path through TakeDamage the remaining health is zero and this step records nothing.

Healing needs a rule as well. In Heal, once health is back at the maximum, the earlier damage has been undone completely, and keeping it would let someone who scratched the victim long ago take part of a later, unrelated fight. I clear the record at that point. For a partial heal I leave the entries alone: they are weights, and dividing by their sum works even when they add up to more than one. Trying to decide whose damage a partial heal undid would be arbitrary.

Paying experience can cause level-ups and probably raises events that other components listen to, so something could touch the victim's list while I walk it. I copy the entries into an array and clear the list before paying anyone. Division is safe, because an entry is only created for a positive health loss, so the sum is positive whenever there is an entry to pay. The branch that handles rewards is still guarded by killer != gameObject, so a self-kill continues to pay nobody.

Tests should pin down the 90 and 10 split with an oversized last hit, a lone attacker receiving the exact full reward, and two shots from one creator counting as one contributor. They should also cover a contributor that dies or is recycled and reused before the victim falls, a full heal between two attackers, and Die called directly on a half-damaged victim. In each case the direct awards should add up to the full reward within floating-point tolerance, and only the killer and, through creators, the chain above it should gain the kill, while the score should depend on the killer alone.

@@ -2,14 +2,16 @@
  * Holds an entity's health, level, experience, kills and allegiance, and applies damage, healing
  * and death. Stats are loaded from the object definition when a pooled entity is reused. On
  * recycle, allegiance is set to all bits. Incoming damage is reduced by armor minus armor
- * piercing, and each hit that lands spends one of the attacker's penetration charges. Death passes
- * experience and a kill to the killer and, through creators, up the chain. It adds score for
- * player characters, raises OnDeath, and can recycle the object.
+ * piercing, and each hit that lands spends one of the attacker's penetration charges. Death splits
+ * experience among the attackers by the health each one took, and passes a kill to the killer.
+ * Both also flow, through creators, up the chain. Death adds score for player characters, raises
+ * OnDeath, and can recycle the object.
  */
 using Rules;
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CombatData : EntityComponent
 {
@@ -40,6 +42,33 @@
     public GameObject healthBar = null;
 
     public int kills = 0;
+
+    /// <summary>
+    /// Health taken from this object by one attacker, kept until this object dies, is reused or is
+    /// healed to full.
+    /// </summary>
+    private class DamageContribution
+    {
+        public CombatData contributor;
+
+        /// <summary>
+        /// The contributor's m_lifeId at the time of the hit. A different value later means that
+        /// the pooled object has been recycled since.
+        /// </summary>
+        public int lifeId;
+
+        /// <summary>
+        /// Health taken as a ratio of max health, so that level changes do not skew the shares.
+        /// </summary>
+        public float healthFraction;
+    }
+
+    private List<DamageContribution> m_damageContributions = new List<DamageContribution>();
+
+    /// <summary>
+    /// Goes up each time this object is recycled, to tell apart the entities that share it.
+    /// </summary>
+    private int m_lifeId = 0;
 
     public uint Allegiance{ get { return m_allegience; } }
 
@@ -101,6 +130,8 @@
 
         m_healthPoints = m_maxHealthPoints;
         m_isAlive = true;
+        // Damage taken in a previous life earns nobody a share of this one.
+        m_damageContributions.Clear();
     }
 
     protected override void entityEvent_OnRecycle(Hashtable data)
@@ -110,6 +141,8 @@
 		// ones.
 		previousAllegiance |= uint.MaxValue;
         this.SetAllegiance(previousAllegiance);
+        // Shares still owed to this object by its victims are void from here on.
+        m_lifeId++;
     }
 
     /// <summary>
@@ -133,9 +166,13 @@
 
             if (totalDamage > 0.0f && TakesDamage == true)
             {
+                float healthBefore = m_healthPoints;
                 m_healthPoints -= totalDamage;
                 if (m_healthPoints < 0.0f)
                     m_healthPoints = 0.0f;
+                // Only health really lost counts, not overkill. This comes before the penetration
+                // charge is spent, because the source may be recycled by that.
+                RecordDamage(sourceCombatData, healthBefore - m_healthPoints);
                 // Each hit that lands spends one penetration charge on the damage source, which
                 // may kill the source itself.
                 sourceCombatData.InvokePenetration(gameObject);
@@ -167,10 +204,11 @@
             {
                 CombatData killerCD = killer.GetComponent<CombatData>();
                 // Experience given is the target's total value times expRewardValueRatio, so a
-                // value of 40 at ratio 0.5 gives 20.
+                // value of 40 at ratio 0.5 gives 20. All attackers share it, but the kill and the
+                // score belong to the killer alone.
                 float rewardValue = RulesSystemCallbacks.Instance.GetTotalValueFromTarget(gameObject);
                 float expReward = rewardValue * m_objectDefinition.expRewardValueRatio;
-                killerCD.AwardExp(expReward);
+                ShareExpReward(killerCD, expReward);
                 killerCD.AwardKill();
                 if(killerCD.IsPlayerCharacter)
                     Singleton<Scores>.Instance.AddScorePoints(100);
@@ -187,6 +225,96 @@
         m_healthPoints += heal;
         if (m_healthPoints > m_maxHealthPoints)
             m_healthPoints = m_maxHealthPoints;
+        // Back at full health, so the earlier damage no longer helps anyone to a kill.
+        if (m_healthPoints >= m_maxHealthPoints)
+            m_damageContributions.Clear();
+    }
+
+    /// <summary>
+    /// The object that is credited for damage done by source: its creator if that has CombatData,
+    /// otherwise the source itself. Projectiles are often gone before their victim dies.
+    /// </summary>
+    private static CombatData GetDamageOwner(CombatData source)
+    {
+        ObjectDescription description = source.GetComponent<ObjectDescription>();
+        if (description != null && description.Creator != null)
+        {
+            CombatData creatorCombatData = description.Creator.GetComponent<CombatData>();
+            if (creatorCombatData != null)
+                return creatorCombatData;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Adds lost health to the entry of the attacker behind source, creating it on the first hit.
+    /// </summary>
+    private void RecordDamage(CombatData source, float healthLost)
+    {
+        if (healthLost <= 0.0f)
+            return;
+
+        CombatData owner = GetDamageOwner(source);
+        float healthFraction = healthLost / m_maxHealthPoints;
+        foreach (DamageContribution contribution in m_damageContributions)
+        {
+            if (contribution.contributor == owner && contribution.lifeId == owner.m_lifeId)
+            {
+                contribution.healthFraction += healthFraction;
+                return;
+            }
+        }
+
+        DamageContribution newContribution = new DamageContribution();
+        newContribution.contributor = owner;
+        newContribution.lifeId = owner.m_lifeId;
+        newContribution.healthFraction = healthFraction;
+        m_damageContributions.Add(newContribution);
+    }
+
+    /// <summary>
+    /// False when the contributor is this object, is dead or destroyed, or has been recycled since
+    /// it dealt the damage.
+    /// </summary>
+    private bool CanCollectShare(DamageContribution contribution)
+    {
+        CombatData contributor = contribution.contributor;
+        return contributor != null
+            && contributor != this
+            && contributor.m_isAlive
+            && contributor.m_lifeId == contribution.lifeId;
+    }
+
+    /// <summary>
+    /// Example: with a reward of 20, an attacker that took 90 of 100 health gets 18 and a killer
+    /// that took the last 10 gets 2. Shares that cannot be collected stay with the killer.
+    /// </summary>
+    private void ShareExpReward(CombatData killerCD, float expReward)
+    {
+        // Die can be called with health left. The killer is credited with all of that.
+        RecordDamage(killerCD, m_healthPoints);
+
+        // Awarding experience raises events, so work on a copy that they cannot change.
+        DamageContribution[] contributions = m_damageContributions.ToArray();
+        m_damageContributions.Clear();
+
+        float totalFraction = 0.0f;
+        foreach (DamageContribution contribution in contributions)
+        {
+            totalFraction += contribution.healthFraction;
+        }
+
+        CombatData killerOwner = GetDamageOwner(killerCD);
+        float killerReward = expReward;
+        foreach (DamageContribution contribution in contributions)
+        {
+            if (contribution.contributor == killerOwner || !CanCollectShare(contribution))
+                continue;
+            float share = expReward * (contribution.healthFraction / totalFraction);
+            killerReward -= share;
+            contribution.contributor.AwardExp(share);
+        }
+        killerCD.AwardExp(killerReward);
     }
 
     public void SetAllegiance(uint allegiance)
